The device factory repeats the same name-resolution logic in both overloads, so any new device family has to be added twice and the copies can drift apart. Its failure modes are also poor. When the resolved device type has no constructor for the requested argument, callers get a bare null-reference error. When it does not derive from the requested type, its constructor still runs, possibly opening the port or connection, and the caller then silently gets null. Both overloads should share one resolution path. These two mistakes should be reported as clear errors before anything is constructed. Successful lookups must behave exactly as today.

Each GetInstance overload does the same three things. It builds a device type name from T, looks that name up in GLib.Device with Type.GetType, then finds a one-argument constructor by reflection and invokes it. The only difference is the constructor's parameter type, string for the obsolete serial port overload and Connection for the other. The whole interface chain is written out twice: IProd_OPM, then IDev_ATT, then IDev_OPM, then IDev_OS, with the same prefixes and the same MissingMemberException("T") fallback. The null check on the looked-up type is duplicated as well. The comments on interface order and on the lookup sit only in the first copy, so the second overload's behaviour has to be inferred from the first.

The duplication is a maintenance trap. Adding a fifth device family means editing two chains, and forgetting one gives a factory that resolves a model through one overload and not the other. Since the serial port overload is marked Obsolete, it is the copy most likely to be left behind.

The error handling after lookup is weak in two ways. First, type.GetConstructor(new[] { typeof(Connection) }) returns null when the device class only has a string constructor, and the code calls .Invoke on that result straight away. The caller gets a NullReferenceException from inside the helper, which says nothing about which type or which constructor was missing. Second, the derivation check happens only through the trailing "as T". By then the constructor has already run. Device constructors taking a port name or a Connection probably open or claim that resource, so a mismatch creates a live object, discards it, and returns null. The caller then fails somewhere later with no hint of the cause.

My plan is one private helper that turns T and a model name into a device name, and one private generic helper that does the lookup, the checks and the invocation. It takes the constructor's parameter type and the argument value. Both public overloads become single calls to it, passing typeof(string) with serialPortName or typeof(Connection) with connection. The public signatures, the Obsolete attribute and the type constraints stay exactly as they are, so every existing call site compiles unchanged.

The name resolver keeps the existing order and first-match rule, together with the comment explaining it. It returns devType.Name early for a concrete T, which matches the current else branch where modelName is ignored. For an abstract T it returns the prefix plus modelName.ToUpper() for the first matching interface. If none matches, it still throws MissingMemberException("T"), unchanged.

I considered keeping the chain inline and only factoring out the constructor step. That would leave the part most likely to grow duplicated, so it is the wrong half to share. I also considered one method taking an object argument and choosing the constructor from arg.GetType(). That breaks when connection is null, and it would match a subclass of Connection against a constructor declared for the subclass rather than for Connection. Passing the parameter type explicitly keeps today's exact GetConstructor signature lookup.

The lookup stays on Type.GetType("GLib.Device." + deviceName). The comment about it only searching the calling assembly and mscorlib remains true, because the calling method is still inside this library, only one frame deeper. A missing type is still reported as ArgumentOutOfRangeException with parameter name "modelName". The helper's parameter keeps that name, so nameof still produces the same string.

The new checks come after the lookup and before any invocation. If typeof(T).IsAssignableFrom(type) is false, I throw an InvalidCastException naming the resolved GLib.Device type and T. Because this check runs before construction, no port or connection is touched. If GetConstructor returns null, I throw MissingMethodException with the type's full name and a member description like ".ctor(Connection)", so the message says exactly what is missing. Once both checks pass, the result is cast directly with (T) rather than "as T". That cast cannot fail at this point.

Two examples show the difference. GetInstance<Prod_AbOPM>("pda", connection) resolves today, presumably through IProd_OPM, to Prod_OPM_PDA. That type derives from Prod_AbOPM and has a Connection constructor, so today and afterwards it returns a Prod_OPM_PDA. GetInstance<AbstrDev_OS>("Wg3023", "COM7") becomes "DevOS_" plus "WG3023", which is GLib.Device.DevOS_WG3023. That class probably has a string constructor, so it is built as before. A failing case is a Connection request for a model whose class only accepts a port name. Today that is a NullReferenceException thrown at the Invoke call. Afterwards it is a MissingMethodException naming that class and ".ctor(Connection)". Another failing case is an abstract T implementing IDev_OPM with modelName "ab12", where DevOPM_AB12 does not derive from T. Today DevOPM_AB12's constructor runs and null comes back. Afterwards an InvalidCastException is thrown and nothing is constructed.

On edge cases: a null connection or port name still reaches the constructor unchanged, because the argument is wrapped in new object[] { arg } exactly as now. Exceptions thrown by the device constructor itself still come back wrapped in TargetInvocationException, since I am not altering how Invoke is called. Changing that would be a separate behavioural change nobody asked for. For a concrete T whose own name happens to match an unrelated type in GLib.Device, the derivation check now reports the mismatch instead of returning null. That case was already a bug for any caller. A null modelName with an abstract T still fails on ToUpper as before.

The header comment needs one more sentence saying that a resolved type which does not derive from T or lacks the needed constructor is rejected before construction. The comment above the old "as T" line, which describes the null result, goes away because it would no longer be true. I also need a using for System.Reflection, since the helper keeps the constructor in a ConstructorInfo local, in keeping with the file's explicit local types.

Tests should pin the two successful cases above for both overloads, so the shared resolver is exercised through each entry point. They should also check that a model with only a string constructor, requested through the Connection overload, throws MissingMethodException rather than NullReferenceException. A mismatched derivation should throw InvalidCastException. An unknown model name should still produce ArgumentOutOfRangeException with ParamName "modelName".

@@ -3,9 +3,12 @@
  * reflection. For an abstract T, the name is a prefix chosen from the interfaces T implements plus
  * the upper-cased model name. For a concrete T, it is T's own name and modelName is not used. The
  * two overloads differ only in the constructor argument: a port name string or a Connection.
+ * A resolved type that does not derive from T or lacks the needed constructor is rejected before
+ * anything is constructed.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using GLib.Device;
 using GLib.IO;
 
@@ -16,39 +19,48 @@
         [Obsolete]
         public static T GetInstance<T>(string modelName, string serialPortName) where T : AbstrDev
         {
-            string deviceName;
-            Type devType = typeof(T);
-            if (devType.IsAbstract)
+            return CreateInstance<T>(modelName, typeof(string), serialPortName);
+        }
+
+        public static T GetInstance<T>(string modelName, Connection connection) where T : AbstrDev
+        {
+            return CreateInstance<T>(modelName, typeof(Connection), connection);
+        }
+
+        private static string ResolveDeviceName(Type devType, string modelName)
+        {
+            if (!devType.IsAbstract)
             {
-                Type[] devInterfaces = devType.GetInterfaces();
-                // Interfaces are tested in this order and the first match wins. For example, an
-                // abstract T implementing IDev_OPM with modelName "ab12" resolves to
-                // GLib.Device.DevOPM_AB12.
-                if (devInterfaces.Contains(typeof(IProd_OPM)))
-                {
-                    deviceName = "Prod_OPM_" + modelName.ToUpper();
-                }
-                else if (devInterfaces.Contains(typeof(IDev_ATT)))
-                {
-                    deviceName = "DevATT_" + modelName.ToUpper();
-                }
-                else if (devInterfaces.Contains(typeof(IDev_OPM)))
-                {
-                    deviceName = "DevOPM_" + modelName.ToUpper();
-                }
-                else if (devInterfaces.Contains(typeof(IDev_OS)))
-                {
-                    deviceName = "DevOS_" + modelName.ToUpper();
-                }
-                else
-                {
-                    throw new MissingMemberException("T");
-                }
+                return devType.Name;
             }
-            else
+
+            Type[] devInterfaces = devType.GetInterfaces();
+            // Interfaces are tested in this order and the first match wins. For example, an
+            // abstract T implementing IDev_OPM with modelName "ab12" resolves to
+            // GLib.Device.DevOPM_AB12.
+            if (devInterfaces.Contains(typeof(IProd_OPM)))
             {
-                deviceName = devType.Name;
+                return "Prod_OPM_" + modelName.ToUpper();
             }
+            if (devInterfaces.Contains(typeof(IDev_ATT)))
+            {
+                return "DevATT_" + modelName.ToUpper();
+            }
+            if (devInterfaces.Contains(typeof(IDev_OPM)))
+            {
+                return "DevOPM_" + modelName.ToUpper();
+            }
+            if (devInterfaces.Contains(typeof(IDev_OS)))
+            {
+                return "DevOS_" + modelName.ToUpper();
+            }
+
+            throw new MissingMemberException("T");
+        }
+
+        private static T CreateInstance<T>(string modelName, Type argType, object arg) where T : AbstrDev
+        {
+            string deviceName = ResolveDeviceName(typeof(T), modelName);
 
             // Type.GetType with a namespace-qualified name and no assembly searches only the
             // calling assembly and mscorlib, so the device type must be in this library. A missing
@@ -59,53 +71,20 @@
                 throw new ArgumentOutOfRangeException(nameof(modelName));
             }
 
-            return type.GetConstructor(new[] { typeof(string) })
-                    .Invoke(new object[] { serialPortName }) as T;
-        }
-
-        public static T GetInstance<T>(string modelName, Connection connection) where T : AbstrDev
-        {
-            string deviceName;
-            Type devType = typeof(T);
-            if (devType.IsAbstract)
+            // Checked before invoking, since a device constructor may open the port or connection.
+            if (!typeof(T).IsAssignableFrom(type))
             {
-                Type[] devInterfaces = devType.GetInterfaces();
-                if (devInterfaces.Contains(typeof(IProd_OPM)))
-                {
-                    deviceName = "Prod_OPM_" + modelName.ToUpper();
-                }
-                else if (devInterfaces.Contains(typeof(IDev_ATT)))
-                {
-                    deviceName = "DevATT_" + modelName.ToUpper();
-                }
-                else if (devInterfaces.Contains(typeof(IDev_OPM)))
-                {
-                    deviceName = "DevOPM_" + modelName.ToUpper();
-                }
-                else if (devInterfaces.Contains(typeof(IDev_OS)))
-                {
-                    deviceName = "DevOS_" + modelName.ToUpper();
-                }
-                else
-                {
-                    throw new MissingMemberException("T");
-                }
-            }
-            else
-            {
-                deviceName = devType.Name;
+                throw new InvalidCastException(
+                        "GLib.Device." + deviceName + " does not derive from " + typeof(T).Name + ".");
             }
 
-            Type type = Type.GetType("GLib.Device." + deviceName);
-            if (type == null)
+            ConstructorInfo constructor = type.GetConstructor(new[] { argType });
+            if (constructor == null)
             {
-                throw new ArgumentOutOfRangeException(nameof(modelName));
+                throw new MissingMethodException(type.FullName, ".ctor(" + argType.Name + ")");
             }
 
-            // The type needs a public constructor taking one Connection. If it does not derive
-            // from T, the as cast returns null.
-            return type.GetConstructor(new[] { typeof(Connection) })
-                    .Invoke(new object[] { connection }) as T;
+            return (T)constructor.Invoke(new object[] { arg });
         }
     }
 }
